The reward test digs the game session out of GameCore with a long two-line reflection chain, and squeezes the reward rule (base 10, doubled when Near, scaled by a combo table) into one unreadable assertion. Both make the test hard to follow, and any other test needing the session or the scoring rule would have to copy them. The test should read plainly while checking exactly the same things.

In the reward test, the session is obtained inline. The code reads GameCore's private `_gamePlay` field off `scene.Core`, then reads the `GameSession` property of `Scripts.Controller.GamePlayProcessor` from that value and casts it to `TryGameSession`. The two lookups are nested inside each other across two lines, so the order of the steps is hard to see. A few lines later, the scoring rule is written straight into the `Assert.All` lambda. It allocates a fresh `new[] {1.5f, 2f, 3f}` for every reward with a combo and mixes the Near factor, the combo lookup and the assertion into one expression. A comment above it explains what the expression means. The code needs that comment because it is too dense to read on its own.

I want to move both pieces into small static helpers beside the existing `Cars` helper, which is already where this class keeps its shared lookups. A `Session` helper takes the `GameCore` and returns the `TryGameSession`, with the field read and the property read as two separate named steps. `scene.Core` is what the current code hands to `GetValue` on a `GameCore` field, so it is probably a `GameCore` and can be passed directly. An `ExpectedScore` helper holds the rule, and a static readonly array holds the combo multipliers. The explanatory comment moves with the rule, so it stays next to the code it describes. The test body then reads as a list of steps: get the session, listen, play, and check that every reward equals its expected score. I keep the fully qualified `System.Reflection.BindingFlags` rather than adding a using, because that matches how the file already writes it. I also don't want to touch the other tests. The `"PlayerCar"` literal repeats across them, but that is a separate matter.

Behaviour must stay identical. The session is still fetched after the first tap and one `GameScene.Frame` step, because the helper is called at the same point. The expected score keeps the same guard: `Combo > 0` selects `ComboMultipliers[Combo - 1]`, and otherwise the factor is 1. If a combo above 3 ever appeared, the lookup would still throw an index error, just as the inline array does now. That is fine, because it would reveal a rule the test does not know about. None of the assertions are loosened or removed. The `Contains` checks, the HUD text check and the progress-bar check stay exactly as they are.

Here are two values to check against. A Near reward at combo 2 gives 10 × 2 × 2 = 40 under both the old lambda and `ExpectedScore`. A plain reward with Near false and Combo 0 gives 10 × 1 × 1 = 10 in both. A non-Near reward at combo 1 gives 15 in both.

The existing test still pins everything that matters. It requires rewards with Near and with a combo to have appeared, every reward to match the rule, and the HUD to show the last score. So if the helpers were wired wrongly, this test would catch it directly.

@@ -25,6 +25,21 @@
         private static List<TrafficCarModel> Cars(string tag) => EngineLoop.Objects
             .Where(x => x.activeInHierarchy && x.CompareTag(tag))
             .Select(x => x.GetComponent<TrafficCarModel>()).ToList();
+
+        // The session sits behind GameCore's private _gamePlay field and the processor's
+        // GameSession property.
+        private static TryGameSession Session(GameCore core)
+        {
+            var gamePlay = typeof(GameCore).GetField("_gamePlay", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(core);
+            return (TryGameSession) typeof(Scripts.Controller.GamePlayProcessor).GetProperty("GameSession").GetValue(gamePlay);
+        }
+
+        private static readonly float[] ComboMultipliers = {1.5f, 2f, 3f};
+
+        // The score is 10, times 2 when Near, times the combo table {1.5, 2, 3} at Combo - 1.
+        // For example, a Near join at combo 2 scores 10 × 2 × 2 = 40.
+        private static float ExpectedScore(DriveSuccessEvent reward) =>
+            10f * (reward.Near ? 2f : 1f) * (reward.Combo > 0 ? ComboMultipliers[reward.Combo - 1] : 1f);
 
         [Fact]
         public void StartBuildsTheSavedLevelAndTheNextWithFlowingTrafficAndWaitsOnTheMenu()
@@ -84,17 +99,14 @@
             var shown = new List<string>();
             scene.Core.Tap();
             scene.Step(GameScene.Frame);
-            var session = (TryGameSession) typeof(Scripts.Controller.GamePlayProcessor).GetProperty("GameSession")
-                .GetValue(typeof(GameCore).GetField("_gamePlay", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(scene.Core));
+            var session = Session(scene.Core);
             session.AddListener("DriveSuccessEvent", e => rewards.Add((DriveSuccessEvent) e.Params));
             // The text is cleared so the final check sees a value written during play.
             scene.RewardText.TextField.text = string.Empty;
             Stage.PlayUntil(scene, () => rewards.Exists(x => x.Near) && rewards.Exists(x => x.Combo > 0), 300f, 0.6f);
             scene.Step(0.6f);
 
-            // The score is 10, times 2 when Near, times the combo table {1.5, 2, 3} at Combo - 1.
-            // For example, a Near join at combo 2 scores 10 × 2 × 2 = 40.
-            Assert.All(rewards, x => Assert.Equal(10f * (x.Near ? 2f : 1f) * (x.Combo > 0 ? new[] {1.5f, 2f, 3f}[x.Combo - 1] : 1f), x.Score));
+            Assert.All(rewards, x => Assert.Equal(ExpectedScore(x), x.Score));
             Assert.Contains(rewards, x => x.Near);
             Assert.Contains(rewards, x => x.Combo > 0);
             Assert.Equal(rewards.Last().Score.ToString(), scene.RewardText.TextField.text);
